The extent drop-down in the property grid cannot be used properly from the keyboard. The first arrow key press that moves the highlight also closes the list and takes that entry, so anything further down is out of reach without the mouse. There is also no way to back out: whatever is highlighted when the list closes becomes the value. We want arrow and other navigation keys to move only the highlight, Enter to accept the highlighted entry, and Escape to close the list leaving the property's value exactly as it was. Picking with the mouse should keep working as it does now.

The drop-down closes from OnSelectedIndexChanged. That handler returns early only when the list box's Tag is set, which is how EditValue marks its own preselection, or when the parent is not a form. In every other case it closes the hosting form. It never asks what moved the selection, so a Down key and a mouse click look the same to it. For a click that is right, because a click is a choice. For an arrow key it is wrong, because the key is only a step on the way to a choice.

The second half of the problem is in EditValue. Once DropDownControl returns, the value is always rebuilt from SelectedIndex: zero or below gives null, anything higher gives the Tag of that item. Nothing records how the list was closed, so a user who changes their mind still gets whatever the index says. The original value is still in the parameter at that point, but it is overwritten every time.

Take a list whose highlight opens at index 1, with the wanted entry at index 4. Today the first Down moves SelectedIndex to 2, the handler closes the form, and EditValue returns the Tag of item 2. With the new behaviour three Down presses move the highlight through 2 and 3 to 4 with the list still open. Enter then closes it, and the Tag of item 4 comes back.

For the cancel case, suppose the list opens with nothing highlighted although the property holds an extent, which probably happens when that extent's id matches no listed entry. SelectedIndex is -1, so closing the list today returns null and the extent is lost. With the new behaviour Escape sets cancelled, EditValue returns before it reads the index, and the same object that came in goes back out.

To tell keys from clicks I use a flag, browsingByKey, set in KeyDown and cleared in KeyUp. KeyDown is raised before the native list acts on the key, so the flag is already set when the selection change arrives. I considered clearing it in MouseDown instead, but I don't want to depend on whether a list box reports its selection change before or after that event. KeyUp avoids the question. Shift and Ctrl on their own do not count as browsing, so a click made with one of them held still closes the list.

Enter and Escape need a little more care. The form that hosts the drop-down probably treats both as dialog keys and would consume them before the list box sees a KeyDown. Marking them as input keys in PreviewKeyDown sends them to our own handler, so the result does not depend on what the host does with them. Both then close the list the same way a mouse pick does, through one small CloseDropDown method that keeps the existing check that the parent is a form.

Enter does nothing while no entry is highlighted. Closing at that moment would leave the index at -1 and turn an existing extent into null, which nobody pressing Enter on an empty highlight means to ask for. Enter on the first entry, index 0, still gives null, since the comparison in EditValue is unchanged and that entry is a deliberate choice.

Clicking outside the list is a case I leave alone. It still takes the highlighted entry, as it does now, and the difference is that the highlight may by then have been moved with the keys. Only Escape restores the original value. Making every outside click a cancel would also change what mouse users get today, and that goes beyond what is wanted here.

Both flags are static because the list box is static and shared by all editor instances. That means a leftover value from one drop-down could leak into the next: Escape closes the list before its KeyUp arrives, and cancelled would otherwise stay true. I therefore reset both just before DropDownControl is called. The new events are subscribed beside the existing SelectedIndexChanged one, where the size and selection mode are set. FormTemplate's call to Populate needs no change, as its signature stays the same.

Tests should pin down that a selection change between KeyDown and KeyUp leaves the host form open, while one outside that window closes it. They should also check that Enter returns the highlighted entry's Tag, that Enter with index -1 leaves the form open, and that Escape after several moves returns the very object passed in. One more case should open the list again after an Escape and pick with the mouse, to show that the cancel does not carry over. The key routing through a real property grid still has to be checked by hand, because it depends on the host.

@@ -5,6 +5,8 @@
  * list box exists, EditValue returns the value unchanged. BuildExtentList reads the main map
  * window and also refreshes the static view and full extent items that the getters hand out.
  * TryFindExtent searches the filled list by extent, and EditValue searches it by id.
+ * In the open list, navigation keys only move the highlight, Enter accepts the highlighted entry
+ * and Escape closes the list with the value left as it was. A mouse selection accepts at once.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
     private static ExtentThumbnail viewExtentItem;
     private static ExtentThumbnail fullExtentItem;
     private static ThemedListBox listBox;
+    // True while a key is held down in the list box, so its selection changes are only browsing.
+    private static bool browsingByKey;
+    // True once Escape has been pressed in the open drop-down.
+    private static bool cancelled;
 
     internal static ExtentThumbnail GetViewExtentItem()
     {
@@ -59,6 +65,9 @@
         ExtentSelectorEditor.listBox.SelectionMode = SelectionMode.One;
         ExtentSelectorEditor.listBox.Border.Style = BorderStyle3D.Flat1;
         ExtentSelectorEditor.listBox.SelectedIndexChanged += new EventHandler(ExtentSelectorEditor.OnSelectedIndexChanged);
+        ExtentSelectorEditor.listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ExtentSelectorEditor.OnPreviewKeyDown);
+        ExtentSelectorEditor.listBox.KeyDown += new KeyEventHandler(ExtentSelectorEditor.OnKeyDown);
+        ExtentSelectorEditor.listBox.KeyUp += new KeyEventHandler(ExtentSelectorEditor.OnKeyUp);
       }
       ExtentSelectorEditor.listBox.Items.Clear();
       NListBoxItem nListBoxItem1 = new NListBoxItem();
@@ -81,16 +90,57 @@
       {
         NListBox modalListBox = (NListBox) sender;
         // EditValue stores the current value in Tag while it preselects an item, so that
-        // programmatic selection does nothing here. A user selection made while Tag is null closes
-        // the hosting form.
-        if (modalListBox.Tag != null || modalListBox.Parent == null || !(modalListBox.Parent is Form))
+        // programmatic selection does nothing here. A mouse selection made while Tag is null closes
+        // the hosting form. A selection moved by a key waits for Enter.
+        if (modalListBox.Tag != null || ExtentSelectorEditor.browsingByKey)
           return;
-        ((Form) modalListBox.Parent).Close();
+        ExtentSelectorEditor.CloseDropDown((Control) modalListBox);
       }
       catch (Exception ex)
       {
         AppHelpers.ShowErrorDialog(ex, (string) null);
       }
+    }
+
+    private static void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Claims both keys for OnKeyDown, ahead of any dialog key handling in the hosting form.
+      if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+        e.IsInputKey = true;
+    }
+
+    private static void OnKeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        NListBox modalListBox = (NListBox) sender;
+        if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+        {
+          // Shift or Ctrl alone does not browse, so a click made with either held still accepts.
+          ExtentSelectorEditor.browsingByKey = e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey;
+          return;
+        }
+        e.Handled = true;
+        ExtentSelectorEditor.cancelled = e.KeyData == Keys.Escape;
+        // Enter has nothing to accept while no entry is highlighted.
+        if (ExtentSelectorEditor.cancelled || modalListBox.SelectedIndex >= 0)
+          ExtentSelectorEditor.CloseDropDown((Control) modalListBox);
+      }
+      catch (Exception ex)
+      {
+        AppHelpers.ShowErrorDialog(ex, (string) null);
+      }
+    }
+
+    private static void OnKeyUp(object sender, KeyEventArgs e)
+    {
+      ExtentSelectorEditor.browsingByKey = false;
+    }
+
+    private static void CloseDropDown(Control control)
+    {
+      if (control.Parent is Form)
+        ((Form) control.Parent).Close();
     }
 
     private static List<ExtentThumbnail> BuildExtentList()
@@ -196,9 +246,14 @@
         else
           ExtentSelectorEditor.listBox.ClearSelected();
         ExtentSelectorEditor.listBox.Tag = (object) null;
-        // Blocks until the drop-down closes. Ending with index 0 or no selection yields null
-        // rather than a thumbnail.
+        // The list box is shared, so nothing may carry over from the previous drop-down.
+        ExtentSelectorEditor.browsingByKey = false;
+        ExtentSelectorEditor.cancelled = false;
+        // Blocks until the drop-down closes. Escape keeps the original value. Otherwise ending with
+        // index 0 or no selection yields null rather than a thumbnail.
         service.DropDownControl((Control) ExtentSelectorEditor.listBox);
+        if (ExtentSelectorEditor.cancelled)
+          return value;
         int selectedIndex2 = ExtentSelectorEditor.listBox.SelectedIndex;
         value = selectedIndex2 <= 0 ? (object) null : ExtentSelectorEditor.listBox.Items[selectedIndex2].Tag as ExtentThumbnail;
       }
